Putting a node row of the filter panel into its third state takes two clicks. The first click selects the second state, switches the head row off and passes on a filter change nobody wanted. Every mouse button does the same thing, so there is no shortcut.

A right-click, or Control-click on macOS, should take a node row straight to the third state, and back to the first if it is already there, reporting one change. Any click that leaves a node row in the third state should also leave the head row off. Other clicks keep their cycle, and the head row still only has two states.

The click handler never looks at which button was pressed. It marks the event handled, compares the current state with the first and second members of the enum, sets the next one and invokes the delegate with true. A right press and a left press therefore do exactly the same thing, and the third state can only be reached by passing through the second.

That detour has a cost beyond the extra click. Each press ends in the delegate being invoked with true, and the node row's handler hands that on to _x_x_xx_xxx__x___xx__x together with the row and the shared row list. A user who only wants the third state makes the panel report the second one first. Whatever listens there probably refreshes a result list, so the user likely sees a filter applied that they never meant to choose.

Take a node row in the first state. Under the present lines a right press gives the second state and one invocation with true; another press gives the third state and a second invocation. With the new lines the first right press gives the third state with a single invocation, and the next right press returns the row to the first state. A left press on the same row still gives second, then third, then first.

The smallest honest way to do this is to let the button decide the next state and leave the rest of the handler alone. I split the decision into two small methods, one for the existing cycle and one for the secondary press, plus a test for what counts as a secondary press. The handler then sets the chosen state and invokes the delegate once, in the same order as today.

I considered running the cycle backwards on a secondary press. It would also reach the third state from the first in one step, but from the third it would land in the second, which is the state this gesture is meant to avoid. A toggle is easier to predict: a secondary press on a row in the first or second state always gives the third, and on a row in the third it always gives the first. I also leave the order of the primary cycle alone, because people who use the panel have presumably learned it.

The head row needs care. It has no item, and the present cycle uses that to send it from the second state back to the first. A secondary press must respect the same rule, or it would put the head row into a state no click can give it today. The secondary method therefore falls back to the primary cycle when the item is null. A right press on a head row in the first state gives the second, and another gives the first, exactly what the present lines do.

The node row's handler is the other half of the problem. It clears the head row only when the node row is in the second state. That is enough for a row starting from the first state while the only way to the third is through the second, since the head row is already off by the time the third is reached. Once a row can jump there directly, the condition misses it: with the head row in the second state, a right press on a node row would leave both set, whereas two left presses leave only the node row set.

So I widen that condition to any state other than the first. With the head row in the second state and a node row in the first, a right press now clears the head row, which raises its delegate with false, and then the node row's own change is passed on with true. That is the same order the second state already uses, so the receiving side sees a familiar sequence, only without the intermediate selection of the node row.

The wider condition has one effect on ordinary clicks. The panel is built from two Guid lists supplied by its owner, so the head row and a node row can probably both open in the second state. Today a left press that takes the node row from second to third leaves the head row set in that case. With the new condition it is cleared as well. I think that is right, because the two are meant to be exclusive and the outcome should not depend on how the panel was opened, but it is a visible difference and I want it stated.

On macOS a Control-click is the customary secondary click, and the toolkit may well report it as a left press with the modifier held. I therefore accept either the right button or, on macOS only, a left press with Control down, read through the toolkit's keyboard state. Elsewhere Control with the left button keeps cycling. The middle button also stays with the primary cycle, since nothing here calls for it to change. I still have to check on a Mac that the modifier is current when the press is delivered.

Nothing in the row's public surface has to move. Other code in the program names the second and third enum members, so they stay as they are, and the delegate keeps its signature and its meaning of true for a click. Several comments do become false or incomplete: the opening summary of the file, the notes on the enum, the delegate and the item, and the one above the node handler. I update them along with the behaviour.

A test should pin the transitions for both kinds of press on a row with an item and on one without, and count one true invocation for each press. At panel level, the case that matters is a head row in the second state followed by a secondary press on a node row: the head row ends in the first state, its false notification arrives first, and the node row ends in the third. A plain left press from the first state should still give the second, and Control with the left button should differ only on macOS.

@@ -1,10 +1,13 @@
 /*
  * Builds a filter panel of clickable rows, each showing a marker label followed by an indented
- * text label. A row's marker cycles through three states on click, and the row raises its change
- * delegate. The list class first adds one head row whose state comes from whether a fixed Guid
- * sits in the first or second Guid list. It then walks a tree of nodes depth first and adds one
- * row per node, indented by depth, stopping once the row list reaches a cap. The handlers keep the
- * head row and the node rows exclusive in the second state before passing each change on to
+ * text label. A primary click cycles a row's marker through three states; a secondary click takes
+ * a node row straight to the third state, or back to the first. Either way the row raises its
+ * change delegate. The list class first adds one head row whose state comes from whether a fixed
+ * Guid sits in the first or second Guid list. It then walks a tree of nodes depth first and adds
+ * one row per node, indented by depth, stopping once the row list reaches a cap. The handlers keep
+ * the head row and the node rows exclusive: the head row entering the second state clears the node
+ * rows, and a node row entering the second or third state clears the head row. Each change is then
+ * passed on to
  * _x_x_xx_xxx__x___xx__x.
  */
 using System;
@@ -31,7 +34,8 @@
             public delegate void StateChange(bool _xx__xx______xx__xxx__x_);
 
             /// <summary>
-            /// Filter state of a row.
+            /// Filter state of a row. A primary click visits the states in this order; a secondary
+            /// click on a row with an item reaches the last one directly.
             /// </summary>
             public enum __x__xx___xxxx_x_x_xx__
             {
@@ -41,7 +45,8 @@
             }
 
             /// <summary>
-            /// Public delegate field that is invoked with true after a click and with false after
+            /// Public delegate field that is invoked with true after a click (once, even when the
+            /// click goes from the first state straight to the third) and with false after
             /// ___x_x___x_x_xx_x_xxxx__ clears the row; the list attaches its handler right after
             /// building each row.
             /// </summary>
@@ -57,7 +62,8 @@
             } = __x__xx___xxxx_x_x_xx__._xxx_x_x_x__x_xxxx__x_;
 
             /// <summary>
-            /// Null for the head row, which makes the click cycle on that row skip the third state.
+            /// Null for the head row, which has no third state: the click cycle on that row skips
+            /// it, and a secondary click there acts like a primary one.
             /// </summary>
             public __x_x__xx_x__xxx_x_x____ _xxx___xx___xx_x___xx_xx
             {
@@ -114,8 +120,7 @@
             }
 
             /// <summary>
-            /// Cycles the state on click: first becomes second; second becomes third only when the
-            /// row has an item, otherwise first; third becomes first. It then raises the delegate
+            /// Moves the row to the state chosen by the pressed button, then raises the delegate
             /// with true.
             /// </summary>
             private void __x___x___xx_xx______x(object ___x_xx_xxx__x___x_x_xx_, ButtonEventArgs _x_xxx_xx_xxx_____xx_xxx)
@@ -123,13 +128,49 @@
                 // Marking the event handled stops the toolkit from processing the press any
                 // further.
                 _x_xxx_xx_xxx_____xx_xxx.Handled = true;
+                if (IsSecondaryPress(_x_xxx_xx_xxx_____xx_xxx))
+                    _x_xxxx___xxxx__x_xx_x(GetStateAfterSecondaryPress());
+                else
+                    _x_xxxx___xxxx__x_xx_x(GetStateAfterPrimaryPress());
+                _xxx___xx__xx_xx__x_xxx_(true);
+            }
+
+            /// <summary>
+            /// True for the right button and, on macOS, for the left button with Control held.
+            /// </summary>
+            private static bool IsSecondaryPress(ButtonEventArgs args)
+            {
+                if (args.Button == PointerButton.Right)
+                    return true;
+                return WelreLio.Common.ClientInfo.IsMacOS
+                    && args.Button == PointerButton.Left
+                    && (Keyboard.CurrentModifiers & ModifierKeys.Control) != 0;
+            }
+
+            /// <summary>
+            /// First becomes second; second becomes third only when the row has an item, otherwise
+            /// first; third becomes first.
+            /// </summary>
+            private __x__xx___xxxx_x_x_xx__ GetStateAfterPrimaryPress()
+            {
                 if (_xx_xxxx__x__xxxxx_x__x_ == __x__xx___xxxx_x_x_xx__._xxx_x_x_x__x_xxxx__x_)
-                    _x_xxxx___xxxx__x_xx_x(__x__xx___xxxx_x_x_xx__.___x__xx_x__xx_xxxxx__xx);
-                else if (_xx_xxxx__x__xxxxx_x__x_ == __x__xx___xxxx_x_x_xx__.___x__xx_x__xx_xxxxx__xx && _xxx___xx___xx_x___xx_xx != null)
-                    _x_xxxx___xxxx__x_xx_x(__x__xx___xxxx_x_x_xx__._xx_xxxxx___xx_xxxx_x_x_);
-                else
-                    _x_xxxx___xxxx__x_xx_x(__x__xx___xxxx_x_x_xx__._xxx_x_x_x__x_xxxx__x_);
-                _xxx___xx__xx_xx__x_xxx_(true);
+                    return __x__xx___xxxx_x_x_xx__.___x__xx_x__xx_xxxxx__xx;
+                if (_xx_xxxx__x__xxxxx_x__x_ == __x__xx___xxxx_x_x_xx__.___x__xx_x__xx_xxxxx__xx && _xxx___xx___xx_x___xx_xx != null)
+                    return __x__xx___xxxx_x_x_xx__._xx_xxxxx___xx_xxxx_x_x_;
+                return __x__xx___xxxx_x_x_xx__._xxx_x_x_x__x_xxxx__x_;
+            }
+
+            /// <summary>
+            /// Third becomes first; any other state becomes third. A row without an item has no
+            /// third state, so it follows the primary cycle.
+            /// </summary>
+            private __x__xx___xxxx_x_x_xx__ GetStateAfterSecondaryPress()
+            {
+                if (_xxx___xx___xx_x___xx_xx == null)
+                    return GetStateAfterPrimaryPress();
+                if (_xx_xxxx__x__xxxxx_x__x_ == __x__xx___xxxx_x_x_xx__._xx_xxxxx___xx_xxxx_x_x_)
+                    return __x__xx___xxxx_x_x_xx__._xxx_x_x_x__x_xxxx__x_;
+                return __x__xx___xxxx_x_x_xx__._xx_xxxxx___xx_xxxx_x_x_;
             }
 
             /// <summary>
@@ -342,13 +383,14 @@
                     _x_x_xx_x__xx_xx__x_x_xx.Add(___xx_x____x___xx_xx_x);
 
                     // The row variable is declared inside the loop, so each handler captures its
-                    // own row. A row entering the second state clears the head row, which raises
-                    // the head row's delegate with false.
+                    // own row. A row entering the second or third state clears the head row, which
+                    // raises the head row's delegate with false. The third state counts too because
+                    // a secondary click reaches it without passing through the second.
                     ___xx_x____x___xx_xx_x._xxx___xx__xx_xx__x_xxx_ +=
                         delegate (bool __xx_x____x__x_xx_x_x__x)
                         {
-                            if (___xx_x____x___xx_xx_x._xx_xxxx__x__xxxxx_x__x_ ==
-                                ___xx_x_xx__x__x__x__x_x.__x__xx___xxxx_x_x_xx__.___x__xx_x__xx_xxxxx__xx)
+                            if (___xx_x____x___xx_xx_x._xx_xxxx__x__xxxxx_x__x_ !=
+                                ___xx_x_xx__x__x__x__x_x.__x__xx___xxxx_x_x_xx__._xxx_x_x_x__x_xxxx__x_)
                                 _xxx___xx_x__x_xxxx___xx.___x_x___x_x_xx_x_xxxx__();
 
                             _x_x_xx_xxx__x___xx__x(___xx_x____x___xx_xx_x, _x_x_xx_x__xx_xx__x_x_xx,
